Live typing stalls while someone speaks without pausing. Every partial transcript that differs from the last one restarts the debounce, so when partials arrive faster than the debounce interval nothing is typed until the speaker stops.

Callers that can say when an update arrived should get text typed after a bounded wait, even if partials keep coming. The bound needs a sensible default and should be adjustable when the coordinator is created, rejecting values shorter than the debounce. The coordinator must still own no clock, and callers that give no arrival time must see today's behaviour.

ObserveUpdate is where the stall comes from. When a partial arrives whose text differs from the pending text, it stores the new text, sets _debounceArmed and returns ArmDebounce. It does this however many times it has already done so for the same untyped stretch of speech. Nothing there remembers how long the text has been waiting.

The class comment says the coordinator owns no timer, so the caller probably restarts its own timer on each ArmDebounce. Debounce is 150 milliseconds. If partials come every 100 milliseconds, each one pushes the deadline back before it is reached. The debounce then measures silence in the transcript stream, and a fluent speaker produces none. That defeats the purpose of live typing in exactly the case where it is most useful.

Take growing partials at 0, 100, 200 and so on up to 600 milliseconds, each with different text. Under the present lines all seven return ArmDebounce, and so would the eighth and the ninth. The only thing that ends the run is a gap of at least 150 milliseconds or the end of dictation. With a limit of 600 milliseconds, the partials at 0 through 500 still return ArmDebounce, and the one at 600 returns a dispatch decision carrying the newest text.

The obvious alternative is to shorten Debounce. That only moves the threshold: a stream faster than the new value still starves, and a slower stream gets more replacements than it needs. The debounce does useful work in collapsing bursts, so I keep it at 150 and put a separate ceiling on the total wait.

Counting consecutive restarts would avoid clocks altogether, but a count says little about time. Six restarts are a small fraction of a second from a fast transcriber and most of a second from one only just quicker than the debounce. What a user notices is how long the screen lags behind the voice, so the limit has to be a duration.

A duration needs a clock, and the class comment is firm that this is a deterministic state machine to which callers supply the inputs. Reading a stopwatch inside it would break that and make tests depend on real time. So the arrival time comes in as an argument, a TimeSpan measured from any fixed origin. Only differences between readings matter, which means a caller can pass the elapsed time of a running stopwatch.

I make this an overload of ObserveUpdate and leave the two-argument form in place. Both go to one private method that takes a nullable reading, so the rules for accepting and dropping text stay in a single body. The two-argument form passes null. Subtracting with a null gives null, and comparing null with the limit is false, so that form can never take the early dispatch and returns what it returns today.

The start of the wait needs care. I record it in _waitingSince, and the simplest correct rule ties it to _debounceArmed: if the debounce is not armed when a new partial gets this far, any old reading is forgotten and the current one becomes the start. The branch just above, which drops the pending text, already clears the armed flag, so it closes the window without further work. Clearing a second field at each point that disarms would be easier to get wrong.

For example, suppose a partial arms at 0, a later one at 500 goes through that disarming branch, and a fresh one arrives at 550. The wait then starts at 550 and not at 0, so the fresh text gets a full debounce. Without the reset, a partial at 600 would be forced out only 50 milliseconds after its stretch began. I also clear the field in Start, next to the other session fields, so nothing carries over between sessions.

An identical partial while armed keeps returning None, even past the limit. That return means the caller's timer is not restarted, so the timer is already on its way to firing and there is nothing to force. It also gives the real bound. A partial just short of the limit, say at 599, still arms a debounce, so the text goes out by about 749 at the latest. The guarantee is therefore the limit plus one debounce, and the comment on the constant should say so.

When the limit is reached I return the plan directly from ObserveUpdate. Answering ArmDebounce with a shorter delay would need a new field on the decision and new timer logic in every caller. A dispatch decision is a kind callers already have to act on. The pending text is cleared first, because the newest text is what the plan carries and it must not be sent twice. The caller's timer may still be running at that moment. Since BeginDispatchUnlocked leaves the debounce disarmed, its callback finds nothing to do.

Mixed callers should behave sensibly too. If the first partial has no reading and the second one does, the wait starts at the second. If an untimed partial arrives in the middle of a timed wait, it cannot force a dispatch itself, but the recorded start survives for the next timed one. A reading that goes backwards yields a negative wait, which is below any allowed limit and simply arms the debounce as usual.

For the default I choose 600 milliseconds, four debounce intervals. That is long enough to fold several partials into one replacement and short enough that text visibly follows the speech. Transcribers differ in pace, so a constructor accepts another value. The parameterless constructor stays, because existing code creates the coordinator that way. A limit under the debounce would make the debounce meaningless, so 149 milliseconds throws ArgumentOutOfRangeException while exactly 150 is accepted.

Tests should pin the boundary with the default limit: changing partials at 0 and 599 both arm, and one at 600 dispatches the newest text. They should also check that a debounce callback straight after that dispatch returns None, that a dropped wait starts afresh, that an identical partial past the limit returns None, and that a long run of untimed partials only ever arms. The constructor needs one case on each side of the debounce. All of this runs on plain TimeSpan values, with no sleeping. The opening file comment needs a sentence as well, because it presents the timer callback as the only step between an update and a plan.

@@ -2,7 +2,9 @@
  * Runs live typing of partial transcripts as a locked state machine and defines the decisions it
  * hands back to the caller, who does the actual timing, typing and copying. A session calls Start
  * first. ObserveUpdate then returns ArmDebounce, and the caller's timer calls DebounceElapsed,
- * which may return a Dispatch plan. The caller types that plan and reports the result through
+ * which may return a Dispatch plan. When updates carry a clock reading and keep restarting the
+ * debounce, ObserveUpdate returns that plan itself once the wait limit is reached. The caller
+ * types the plan and reports the result through
  * ReplacementCompleted. Flush ends partial input and picks one path: complete, delegate, wait,
  * replace or copy. CopyFinished closes a copy path. Static helpers check whether work belongs to
  * the current session, and a separate gate resolves the local privacy settings.
@@ -75,6 +77,13 @@
 {
     public static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(150);
 
+    /// <summary>
+    /// Default limit on how long changing partials may keep restarting the debounce. An update
+    /// just short of the limit still arms one more debounce, so text goes out after at most this
+    /// limit plus <see cref="Debounce"/>.
+    /// </summary>
+    public static readonly TimeSpan MaximumWait = TimeSpan.FromMilliseconds(600);
+
     public const bool DefaultEnabled = false;
 
     public static WindowsLiveTypingSnapshot Capture(bool enabled) => new(enabled);
@@ -110,7 +119,8 @@
 
 /// <summary>
 /// Deterministic replacement state machine. It owns no timer, clipboard, UIA,
-/// or native thread work; callers provide transcript updates and outcomes.
+/// or native thread work; callers provide transcript updates, outcomes and, to
+/// bound the debounce wait, clock readings.
 /// Synchronization is serialized internally because native callbacks, timers,
 /// and UI cancellation may arrive on different threads.
 /// </summary>
@@ -155,6 +165,39 @@
     /// </summary>
     private string? _pendingFinalText;
     private TextInsertionOutcome? _lastOutcome;
+    /// <summary>
+    /// Clock reading of the first timed update in the current debounce wait, or null if none
+    /// carried a reading. It is meaningful only while _debounceArmed is set.
+    /// </summary>
+    private TimeSpan? _waitingSince;
+    /// <summary>
+    /// Configuration rather than session state: set once at construction and shared by every
+    /// session this coordinator runs.
+    /// </summary>
+    private readonly TimeSpan _maximumWait;
+
+    /// <summary>
+    /// Uses <see cref="WindowsLiveTyping.MaximumWait"/> as the wait limit.
+    /// </summary>
+    public WindowsLiveTypingCoordinator()
+        : this(WindowsLiveTyping.MaximumWait)
+    {
+    }
+
+    /// <summary>
+    /// Sets how long timed updates may keep restarting the debounce before one is dispatched
+    /// directly. A limit below <see cref="WindowsLiveTyping.Debounce"/> would bypass the debounce
+    /// and is rejected.
+    /// </summary>
+    public WindowsLiveTypingCoordinator(TimeSpan maximumWait)
+    {
+        if (maximumWait < WindowsLiveTyping.Debounce)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumWait),
+                maximumWait,
+                "The maximum wait must not be shorter than the debounce.");
+        _maximumWait = maximumWait;
+    }
 
     public bool IsActive { get { lock (_gate) return _active; } }
     public bool IsEnding { get { lock (_gate) return _ending; } }
@@ -185,6 +228,7 @@
             _abandoned = false;
             _inFlight = false;
             _debounceArmed = false;
+            _waitingSince = null;
             _hasInserted = false;
             _typedTextElementCount = 0;
             _lastText = string.Empty;
@@ -194,8 +238,29 @@
         }
     }
 
-    /// <summary>Observe a non-final partial transcript update.</summary>
-    public WindowsLiveTypingDecision ObserveUpdate(string text, WindowsLiveTypingWork work)
+    /// <summary>
+    /// Observe a non-final partial transcript update. Without a clock reading the wait is not
+    /// bounded: every changed partial restarts the debounce.
+    /// </summary>
+    public WindowsLiveTypingDecision ObserveUpdate(string text, WindowsLiveTypingWork work) =>
+        ObserveUpdateCore(text, work, observedAt: null);
+
+    /// <summary>
+    /// Observe a non-final partial transcript update that arrived at <paramref name="observedAt"/>.
+    /// The reading may count from any fixed origin, such as a running stopwatch, because only
+    /// differences are used. Once changing partials have held text back for the maximum wait, this
+    /// returns a Dispatch plan instead of ArmDebounce.
+    /// </summary>
+    public WindowsLiveTypingDecision ObserveUpdate(
+        string text,
+        WindowsLiveTypingWork work,
+        TimeSpan observedAt) =>
+        ObserveUpdateCore(text, work, observedAt);
+
+    private WindowsLiveTypingDecision ObserveUpdateCore(
+        string text,
+        WindowsLiveTypingWork work,
+        TimeSpan? observedAt)
     {
         lock (_gate)
         {
@@ -219,9 +284,20 @@
                 return WindowsLiveTypingDecision.None;
             }
             // An identical partial while armed returns None, so the running debounce is not
-            // restarted. Different text returns ArmDebounce again.
+            // restarted. Different text returns ArmDebounce again until the wait limit is reached.
             if (_debounceArmed && trimmed == _pendingText)
                 return WindowsLiveTypingDecision.None;
+            // Whatever ends a wait also disarms the debounce, so arming from idle opens a new one.
+            if (!_debounceArmed)
+                _waitingSince = null;
+            _waitingSince ??= observedAt;
+            // A missing reading on this update makes the comparison false. BeginDispatchUnlocked
+            // disarms the debounce, so a timer still running in the caller will no-op.
+            if (observedAt - _waitingSince >= _maximumWait)
+            {
+                _pendingText = null;
+                return BeginDispatchUnlocked(trimmed);
+            }
             _pendingText = trimmed;
             _debounceArmed = true;
             return WindowsLiveTypingDecision.ArmDebounce;
